Creating, updating and deleting price levels does not cope with two requests arriving together. Each handler checks first and saves afterwards, and if another request changes the data in between, the raw database update exception escapes instead of a proper answer. A create or update that loses the race for a code should give the usual "code already exists" conflict. An update or delete of a level that has just been removed should give the usual not-found error. Deleting a level that has just become used should deactivate it, as for any used level. Unrelated save failures must still surface as they do now.

The handlers all follow one pattern: ask the database a question, decide, then call SaveChangesAsync. The question and the save are separate round trips, so the answer can go stale between them. Nothing around the saves catches an exception, so when the database refuses the write, the DbUpdateException leaves the handler as it is. The user gets a technical failure for situations the handlers already have good answers for.

Take two creates sent at the same moment, one with the code " vip " and one with "VIP". Both are normalised to "VIP", both run AnyAsync before either row is stored, and both get false. The first save succeeds. If the code has a unique index, which is probably so but still has to be checked in the model, the second save throws DbUpdateException and the caller never sees price_level_code_exists. Under the new lines the second request catches that failure, asks again whether "VIP" is taken by another level, finds that it is, and throws the conflict "Cenová úroveň s kódom VIP už existuje." with the same error code.

The update has the same gap on the code and a second one on the row itself. FindAsync loads the level, and another request may delete it before the save. EF Core then sees that its UPDATE touched no row and throws DbUpdateConcurrencyException. The right answer is the not-found error, because that is what the caller would get if the deletion had landed slightly earlier.

Delete has the most interesting window. Suppose UsedIdsAsync does not contain the id, and a reference to the level is stored just before the removal. If that reference is a restricting foreign key, which I expect but need to confirm, the DELETE is refused and the exception escapes. A moment later the same request would return PriceLevelDeleteResult(true) and leave the level inactive. With the change, the refused removal leads to a fresh usage lookup, and if the id is now in it, the handler carries on into the ordinary deactivation.

I consider wrapping each handler in a serializable transaction, but I prefer not to. It would still fail under contention, only with a different and provider-specific exception that needs translating or retrying. It would also have to coexist with whatever the PriceLevels helper does with the context, and with any retry strategy that is configured. Reacting to the failed save costs nothing on the normal path and lets the database remain the judge.

I also avoid looking at provider error codes or constraint names. After a failure the handler simply repeats the question it asked before, and it translates the exception only if the answer has changed. If the code is not taken, or the level is still unused, a bare throw passes the original exception on. A failure for some other reason, such as a different constraint, therefore surfaces exactly as it does today.

DbUpdateConcurrencyException derives from DbUpdateException, so the two need to be kept apart. The code and usage handlers carry a filter that excludes the concurrency type. Without it, an update whose save missed another level's row while somebody stored the same code would report a conflict rather than the original exception. The concurrency case lives in SaveExistingAsync, which checks whether the id still exists and rethrows if it does. That matters because the default-flag handling may touch other levels in the same save, and a missing row there does not mean that this level is missing. For the same reason the create keeps a plain SaveChangesAsync: its own row is never in the table after a failed insert, so an existence check would mislead.

The fallback in delete has to be careful with tracked state. After the refused save the entity is still marked as deleted, and its default flag may already have been cleared in memory. Setting IsActive on that instance and saving again would just attempt the DELETE once more. So I clear the change tracker and load the level anew, then let the deactivation run on the fresh instance, including ClearDefaultAsync if the stored row is still the default. If the level has vanished by then, the reload gives not found. To share the deactivation, the branch is turned round: removal is tried first for an unused level, and the used path follows it.

The duplicate check is now needed before and after a save in two handlers, so it moves into ThrowIfCodeTakenAsync together with its message. It always excludes an own id. For the create this means building the entity just before the check, which is harmless, because the object is not yet added to the context and its id matches no stored level. The header comment also needs mending, since it promises one SaveChangesAsync and a delete may now save twice.

Some limits remain. If there is no unique index on the code, two simultaneous creates both succeed, and this change cannot detect it. Likewise, a reference without a restricting key does not block the removal. An update that changes nothing sends no UPDATE, so it can still answer 200 for a level deleted in the meantime. I accept that last one, because the reply was true when the level was read.

Tests should use a relational database and force the interleaving, for example with a save interceptor that writes through a second context. They should pin down the conflict on create and on update, not found on update and on both delete paths, and deactivation when a reference appears after the lookup. In that last case the level must still exist, be inactive and no longer be the default. One more test should make a save fail for an unrelated reason and assert that the original exception comes through.

@@ -2,7 +2,9 @@
  * Maps create, read, update and delete endpoints for price levels under the prefix, and each
  * handler first resolves the current company with RequireCompany. The handlers hand validation,
  * copying input onto the entity, default-flag handling and usage lookup to the PriceLevels helper,
- * then persist with one SaveChangesAsync. Codes are trimmed and upper-cased before the duplicate
+ * then persist with SaveChangesAsync. A save beaten by a concurrent request is answered like the
+ * check it slipped past: conflict, not found, or deactivation after a second save.
+ * Codes are trimmed and upper-cased before the duplicate
  * check, so " vip " and "VIP" collide with a conflict error. Delete deactivates a level that
  * UsedIdsAsync reports as used and removes it otherwise.
  */
@@ -44,15 +46,23 @@
             await PriceLevels.EnsureDefaultsAsync(db, companyId);
             PriceLevels.Validate(input);
             var code = input.Code.Trim().ToUpperInvariant();
-            if (await db.PriceLevels.AnyAsync(o => o.Code == code))
-                throw ApiException.Conflict($"Cenová úroveň s kódom {code} už existuje.", "price_level_code_exists");
             var e = new PriceLevel { CompanyId = companyId };
+            await ThrowIfCodeTakenAsync(db, code, e.Id);
             PriceLevels.Apply(e, input);
             db.PriceLevels.Add(e);
             // Runs before SaveChangesAsync, so the insert and the default reassignment are saved
             // in the same call.
             if (e.IsDefault) await PriceLevels.SetDefaultAsync(db, companyId, e);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                // Another request may have stored the code since the check above.
+                await ThrowIfCodeTakenAsync(db, code, e.Id);
+                throw;
+            }
             // A just-created level is reported as unused.
             return Results.Created($"/api/price-levels/{e.Id}", PriceLevels.ToDto(e, false));
         }).Produces<PriceLevelDto>(201);
@@ -65,15 +75,23 @@
             var code = input.Code.Trim().ToUpperInvariant();
             // Excluding the level's own id lets it be resaved with its current code without a
             // conflict.
-            if (await db.PriceLevels.AnyAsync(o => o.Code == code && o.Id != id))
-                throw ApiException.Conflict($"Cenová úroveň s kódom {code} už existuje.", "price_level_code_exists");
+            await ThrowIfCodeTakenAsync(db, code, id);
             // Captured before Apply overwrites IsDefault, so turning the flag off can be detected
             // and ClearDefaultAsync called.
             var wasDefault = e.IsDefault;
             PriceLevels.Apply(e, input);
             if (e.IsDefault) await PriceLevels.SetDefaultAsync(db, companyId, e);
             else if (wasDefault) await PriceLevels.ClearDefaultAsync(db, companyId, e);
-            await db.SaveChangesAsync();
+            try
+            {
+                await SaveExistingAsync(db, id);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                // Another request may have stored the code since the check above.
+                await ThrowIfCodeTakenAsync(db, code, id);
+                throw;
+            }
             // Usage is queried after saving to fill the returned DTO's used flag.
             var used = await PriceLevels.UsedIdsAsync(db, companyId);
             return Results.Ok(PriceLevels.ToDto(e, used.Contains(e.Id)));
@@ -85,20 +103,52 @@
             var companyId = cc.RequireCompany();
             var e = await db.PriceLevels.FindAsync(id) ?? throw ApiException.NotFound("Cenová úroveň");
             var used = await PriceLevels.UsedIdsAsync(db, companyId);
-            if (used.Contains(id))
+            if (!used.Contains(id))
             {
-                // A used level is kept and only marked inactive, and it returns 200 with a result
-                // instead of 204.
-                e.IsActive = false;
+                // The default flag is also cleared before an unused default level is removed.
                 if (e.IsDefault) await PriceLevels.ClearDefaultAsync(db, companyId, e);
-                await db.SaveChangesAsync();
-                return Results.Ok(new PriceLevelDeleteResult(true));
+                db.PriceLevels.Remove(e);
+                try
+                {
+                    await SaveExistingAsync(db, id);
+                    return Results.NoContent();
+                }
+                catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+                {
+                    // The level may have become used since the lookup; then it is reloaded without
+                    // the pending removal and deactivated below.
+                    used = await PriceLevels.UsedIdsAsync(db, companyId);
+                    if (!used.Contains(id)) throw;
+                    db.ChangeTracker.Clear();
+                    e = await db.PriceLevels.FindAsync(id) ?? throw ApiException.NotFound("Cenová úroveň");
+                }
             }
-            // The default flag is also cleared before an unused default level is removed.
+            // A used level is kept and only marked inactive, and it returns 200 with a result
+            // instead of 204.
+            e.IsActive = false;
             if (e.IsDefault) await PriceLevels.ClearDefaultAsync(db, companyId, e);
-            db.PriceLevels.Remove(e);
-            await db.SaveChangesAsync();
-            return Results.NoContent();
+            await SaveExistingAsync(db, id);
+            return Results.Ok(new PriceLevelDeleteResult(true));
         }).Produces<PriceLevelDeleteResult>(200).Produces(204);
     }
+
+    private static async Task ThrowIfCodeTakenAsync(AppDbContext db, string code, Guid ownId)
+    {
+        if (await db.PriceLevels.AnyAsync(o => o.Code == code && o.Id != ownId))
+            throw ApiException.Conflict($"Cenová úroveň s kódom {code} už existuje.", "price_level_code_exists");
+    }
+
+    // Saves changes to a stored level; if another request has removed it meanwhile, reports not found.
+    private static async Task SaveExistingAsync(AppDbContext db, Guid id)
+    {
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            if (!await db.PriceLevels.AnyAsync(o => o.Id == id)) throw ApiException.NotFound("Cenová úroveň");
+            throw;
+        }
+    }
 }
